Chaining blocks into a closed ring around a gap earns nothing special today. The big explosion is triggered only by completely filled rectangles, so a player who circles a three by three area without touching its centre gets the same treatment as any shapeless chain. We want a closed rectangular outline, one block thick and at least three blocks on each side, to trigger the big explosion as well, in every size that fits the board. Its level should follow the number of blocks actually chained. Filled rectangles must keep the skill and level they have now.

The big explosion entry, data2, gets its triggers from one table of patterns, skillPtnrect. The present code sizes that table as countX times countY, where each factor counts the widths or heights from MIN_RECT_SIZE up to the board size. It then writes one pattern per pair, and the inner loops put every cell from (0,0) to the far corner into location. Every pattern in the entry is therefore a solid rectangle, and no outline with a gap inside is stored anywhere in it.

Take the smallest outline, three wide and three tall with the centre left alone. Its offsets in row order are (0,0), (0,1), (0,2), (1,0), (1,2), (2,0), (2,1), (2,2), which is eight blocks. The solid shapes with eight blocks are four wide by two tall and two wide by four tall. The first has (0,3) in fourth place where the outline has (1,0), and the second has (1,0) in third place where the outline has (0,2). The solid three by three has nine rows, so it differs in length already. None of them describes the outline.

I know from the rest of the program that an arbitrary shape of seven blocks is expected to give the dark explosion at level 3, so an eight block ring probably ends up there too. That is a dull result for a chain that takes planning, and it is the gap I want to close. The ring belongs with the big explosion, because it traces the boundary of a rectangle that would already trigger that skill if it were filled.

The simplest way is to store outlines as further patterns in the same entry. I considered loosening the comparison so that a solid pattern tolerates missing cells inside it, but that would touch every skill that uses patterns and would raise the question of how many holes are acceptable. Explicit patterns keep the rule exact: the ring is complete or it does not count. A separate entry with its own id is also a poor fit, since the effect, damage and sound are meant to be those of the big explosion, and the id constants double as array indices.

The minimum side has to be three. With a side of two, every cell lies on the boundary, so the outline and the solid shape are the same list and the table would hold duplicates. I add MIN_FRAME_SIZE with the value 3 beside the other constants here. It is a fact of geometry more than a balance setting, so it does not need to sit with MIN_RECT_SIZE in GameSettings, and its comment says why it should not be lowered.

The array size needs care because the table is filled by a running index, cntCnt. The new size is the existing product plus frameCountX times frameCountY, computed in the same manner from MIN_FRAME_SIZE. The second pair of loops uses exactly those bounds, so the index ends at the length of the array with no slot left over. An unfilled slot would be a PTN_DATA with a null Ptn, which would probably break whatever reads the table. The comment that says one product sizes the array becomes false and has to change with it.

Both kinds of rectangle walk the same cells in the same order, so I move the cell loop into CreateRectPtn and give it a flag for the outline. For a solid shape the length is width times height and no cell is skipped, which gives exactly the table that is built now. For an outline the length drops by (width - 2) times (height - 2), and cells that are not on the first or last row or column are passed over. Three by three gives 9 - 1 = 8, and four by three gives 12 - 2 = 10, matching the cells that remain.

Row order matters because the comment on PTN_DATA says the rows must follow the order in which the chained blocks are sorted. Skipping interior cells inside the row-major walk preserves it: the ring's middle row simply goes from (1,0) to (1,2). I also extend that comment, since with outlines in the table the reader needs to know that an unlisted cell means an unchained block. That is what separates a ring from the solid rectangle around it.

The level needs no new arithmetic. For the big explosion it is 1 plus the truncated half of the block count less four. Eight blocks give 1 + 4 * 0.5 = 3, and the ten block ring of four by three gives 1 + 3 = 4. A solid three by three has nine blocks, and 2.5 truncates to 2, so it stays at level 3. The small ring thus equals the solid square it surrounds, while the solid four by three with twelve blocks reaches 5 against the ring's 4. I find that fair, as the level keeps following the blocks spent.

There is one visible trade. A ring that probably counted as a dark explosion now becomes a big explosion, and since the dark explosion is already at level 3 with seven blocks, its level number for a large ring may have been higher than the new one. Power and radius come from separate settings for the two skills, so the numbers are not directly comparable. This swap is the purpose of the change, but the balance still has to be checked in play.

Overlap is not a worry within the entry. A ring has at least one gap, so it can never equal a solid pattern, and two rings of different width or height differ in their cells. I append the outlines after the solid shapes, so the existing patterns keep their positions. The cost is one more pattern per width and height pair from three up, built once during initialization.

Tests should pin the eight block ring to TYPE_BIG_EXPLOSION at level 3 and a ring of four by three to level 4, ideally with the tall variant as well so that width and height cannot be swapped unnoticed. The solid nine block square should still give level 3. A ring with one block missing should not trigger the big explosion, which guards the demand that the outline be closed. The existing cases for a square of four and a rectangle of six cover the solid shapes that now pass through the shared helper.

@@ -51,6 +51,12 @@
         /// extra slots stay default structs.
         /// </summary>
         public const int TYPECOUNT = 8;
+
+		/// <summary>
+		/// Shortest side of a rectangular frame that triggers the big explosion. Below 3 a frame
+		/// has no inside and would only repeat the filled rectangle of the same size.
+		/// </summary>
+		public const int MIN_FRAME_SIZE = 3;
 
 		public const string ATTACKTYPE_NONE = "";
 		public const string ATTACKTYPE_NORMAL = "normal";
@@ -128,7 +134,8 @@
 		/// <summary>
 		/// Ptn is an n-by-2 table of offsets: column 0 is the row (dy) and column 1 is the column
 		/// (dx). The rows are listed in the same order that CheckSkillPtn expects the chained
-		/// blocks to be sorted in.
+		/// blocks to be sorted in. A cell that is not listed must not be chained, which is what
+		/// tells a frame from the filled rectangle of the same size.
 		/// </summary>
 		public struct PTN_DATA
 		{
@@ -374,10 +381,14 @@
 			data2.SpawnChainCount = -1;
 
 			// The number of possible widths and heights from MIN_RECT_SIZE up to the board size.
-			// Their product sizes the array exactly, giving one pattern per width-height pair.
+			// Their product gives one filled pattern per width-height pair.
 			int countX = GameSettings.BLOCKCOUNT_X - GameSettings.SkillData.MIN_RECT_SIZE + 1;
 			int countY = GameSettings.BLOCKCOUNT_Y - GameSettings.SkillData.MIN_RECT_SIZE + 1;
-			PTN_DATA[] skillPtnrect = new PTN_DATA[countX * countY];
+			// The same for frames, whose sides start at MIN_FRAME_SIZE. The two products together
+			// size the array exactly.
+			int frameCountX = GameSettings.BLOCKCOUNT_X - MIN_FRAME_SIZE + 1;
+			int frameCountY = GameSettings.BLOCKCOUNT_Y - MIN_FRAME_SIZE + 1;
+			PTN_DATA[] skillPtnrect = new PTN_DATA[countX * countY + frameCountX * frameCountY];
 			int cntCnt = 0;
 			// The largest rectangles are stored first. Each pattern lists its offsets row-major;
 			// for a 2-wide, 2-tall rectangle that is (0,0),(0,1),(1,0),(1,1).
@@ -385,19 +396,16 @@
 			{
 				for (int y = GameSettings.BLOCKCOUNT_Y; y >= GameSettings.SkillData.MIN_RECT_SIZE; y--)
 				{
-					int length = x * y;
-					int[,] location = new int[length, 2];
-					int i = 0;
-					for (int dy = 0; dy < y; dy++)
-					{
-						for (int dx = 0; dx < x; dx++)
-						{
-							location[i, 0] = dy;
-							location[i, 1] = dx;
-							i++;
-						}
-					}
-					skillPtnrect[cntCnt++] = new PTN_DATA(location);
+					skillPtnrect[cntCnt++] = CreateRectPtn(x, y, false);
+				}
+			}
+			// Frames follow the filled rectangles, again largest first. The smallest one is the
+			// ring of eight blocks around a single unchained block.
+			for (int x = GameSettings.BLOCKCOUNT_X; x >= MIN_FRAME_SIZE; x--)
+			{
+				for (int y = GameSettings.BLOCKCOUNT_Y; y >= MIN_FRAME_SIZE; y--)
+				{
+					skillPtnrect[cntCnt++] = CreateRectPtn(x, y, true);
 				}
 			}
 			data2.PTN_DATAS = skillPtnrect;
@@ -555,6 +563,36 @@
             GameManager.Instance.DoNextInitializeStepRsv();
 		}
 		
+		/// <summary>
+		/// Builds the row-major pattern of a rectangle. With iIsFrame only the outermost cells are
+		/// listed, and both sides must then be at least MIN_FRAME_SIZE.
+		/// </summary>
+		private static PTN_DATA CreateRectPtn(int iWidth, int iHeight, bool iIsFrame)
+		{
+			int length = iWidth * iHeight;
+			if (iIsFrame)
+			{
+				length -= (iWidth - 2) * (iHeight - 2);
+			}
+			int[,] location = new int[length, 2];
+			int i = 0;
+			for (int dy = 0; dy < iHeight; dy++)
+			{
+				for (int dx = 0; dx < iWidth; dx++)
+				{
+					bool isEdge = dy == 0 || dy == iHeight - 1 || dx == 0 || dx == iWidth - 1;
+					if (iIsFrame && !isEdge)
+					{
+						continue;
+					}
+					location[i, 0] = dy;
+					location[i, 1] = dx;
+					i++;
+				}
+			}
+			return new PTN_DATA(location);
+		}
+
 		public static void FinalizeManager()
 		{
 		}
@@ -574,6 +612,7 @@
 				break;
 			case TYPE_BIG_EXPLOSION:
 				// The cast truncates: 4 or 5 blocks give 1, 6 or 7 give 2, and 9 gives 3.
+				// A frame counts only its own blocks, so the smallest one, with 8, also gives 3.
 				skillLevel = 1 + (int)((iChainBlocksCount - 4) * 0.5f);
 				break;
 			case TYPE_LASOR_VER:
